When a model gives logits that are infinite or not a number, the runner can take the wrong choice. If every unmasked choice in a branch has a logit of negative infinity, it takes the first one even when that one is masked, and a single NaN makes it ignore the other logits. Masked choices must never be taken unless the whole branch is masked. A NaN choice should never beat a numeric one; with no numeric logit left, take the first unmasked choice. When sampling, choices tied at an infinite greatest logit should be equally likely. Results for finite logits, including seeded sampling, must stay the same.

The documentation on Decide promises that masked choices are never taken, and that only a branch with every choice masked falls back to its first. ArgMax and Sample each try to keep that promise by testing masks as they go, but both use negative infinity to mean that nothing has been found yet. A logit may itself be negative infinity, so "no unmasked choice" and "unmasked choices with the lowest possible logit" look the same to them.

In ArgMax, best starts at 0 and bestLogit at negative infinity, and a choice is skipped when its logit is less than or equal to bestLogit. Take a branch of three with masks true, false, false and logits 2, negative infinity, negative infinity. Choice 0 is skipped for its mask, and the other two because negative infinity is not greater than itself. The method returns 0, the one choice that is forbidden.

Sample reaches the same wrong answer by another road. It folds the unmasked logits into max, finds that max is still negative infinity, and returns 0 without asking whether choice 0 is masked. That path matters most in practice, because the agent model manager builds its runner with deterministic inference off, so sampling is what its agents get. A masked action handed to an agent is probably one that its game rules do not expect at that moment.

NaN breaks the same two methods differently. Every ordered comparison with NaN is false, so the less-than-or-equal test in ArgMax never skips a NaN logit, and once bestLogit is NaN it does not skip the next unmasked logit either. With no masks and logits 3, NaN, 1, the scan takes choice 0, then choice 1, then choice 2, and returns 2. That is the lower of the two real logits, chosen only because it comes last.

For the same logits Sample does no better. Math.Max returns NaN once either argument is NaN, so max ends as NaN, and every weight and the total follow it. Then pick is NaN, the test for pick below zero never succeeds, and the method falls out of the loop with last equal to 2. The random draw has no influence at all, so what should be a distribution becomes a constant.

Positive infinity has a milder form of this in Sample. Infinity minus infinity is NaN, so with logits of infinity, infinity and 0 the first two weights are NaN and the third is 0. The result is always choice 1, although choices 0 and 1 are tied. ArgMax handles this case properly, since it keeps the first of two equal logits.

I could patch each method separately, with a found flag in ArgMax, a NaN test in both, and a smarter early return in Sample. That leaves two scans that each need to get masks, NaN and infinities right, and they have already drifted into the same mistake. I prefer to settle which choices are eligible once, before either strategy runs, and let both work only on that list. Then neither method sees the masks, and neither can return a masked index by accident.

Eligible means unmasked with a logit that is a number, and I count infinities as numbers because they still order correctly. If the list is empty, the branch is either fully masked or has only NaN among its unmasked choices. Decide then takes the first unmasked choice, or choice 0 when there is none. That keeps the documented fallback, and it gives a NaN-only branch a legal and predictable action.

With a nonempty list, ArgMax can start from its first entry and move only on a strictly greater logit. No sentinel is needed, and ties still go to the earliest choice as they do today. For masks true, false, false with logits 2, negative infinity, negative infinity, the list is 1 and 2 and the answer becomes 1. For logits 3, NaN, 1 the list is 0 and 2, and the answer becomes 0.

Sample can take its maximum from ArgMax instead of scanning again. The remaining trap is subtracting an infinite maximum from an equal logit, so a logit equal to the maximum gets weight 1 directly. For finite logits that is exactly what Math.Exp of zero gives, so nothing moves there. For an infinite maximum, the tied choices share the probability equally, and anything below positive infinity gets weight 0.

In the masked example both open choices now weigh 1 and the total is 2. A draw of 0.3 gives a pick of 0.6 and lands on choice 1, while a draw of 0.7 gives 1.4 and lands on choice 2. With logits 3, NaN, 1 the weights are 1 and about 0.135, so a draw of 0.5 gives a pick of about 0.57 and takes choice 0. Since the weights are now indexed by position in the list, the loop has to return the listed choice and not the loop counter.

Seeded behaviour for ordinary models deserves care, because the runner promises a seed. With finite logits and at least one unmasked choice, Sample still draws exactly once per branch, even if only one choice is open, so I deliberately add no shortcut for a single entry. The weights are summed in the same order, with only the zeros of masked choices gone. A fully masked branch still draws nothing.

The draw count does change in two broken cases. A branch whose unmasked logits are all negative infinity now consumes a draw, and one with only NaN left no longer does. Later samples from the same seed can therefore shift after such a branch, which I accept, because the earlier result was wrong or arbitrary. The list costs one small allocation per branch, next to the weights array that sampling already allocates. The summary on Decide should state the NaN rule, since it is now part of the contract.

Tests should pin the masked example in both modes, asserting that choice 0 never appears, and the 3, NaN, 1 example, asserting 0 for the deterministic mode and never 1 when sampling. A branch with only NaN among its unmasked choices should give the first unmasked one, and a fully masked branch should give 0. Two tied positive infinities should both turn up over many draws. Finally, a fixed seed with finite logits and some masks should give the same sequence as today. A second branch in at least one case would check that the start offset is applied to logits and masks alike.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Runs the model on the agent's observations and sets the agent's action buffer to one
-        /// choice per branch. Masked choices are never taken; a branch with every choice masked
-        /// takes its first.
+        /// choice per branch. Masked choices are never taken, whatever the logits; a branch with
+        /// every choice masked takes its first. A choice whose logit is NaN is never preferred to
+        /// one with a numeric logit; when no unmasked choice has a numeric logit, the first
+        /// unmasked choice is taken.
         /// </summary>
         public void Decide(IAgent agent)
         {
@@ -88,65 +90,93 @@
             for (var branch = 0; branch < actions.Length; branch++)
             {
                 var size = _actionSpec.BranchSizes[branch];
-                actions[branch] = _deterministicInference
-                    ? ArgMax(logits, masks, start, size)
-                    : Sample(logits, masks, start, size);
+                var choices = OpenChoices(logits, masks, start, size);
+                if (choices.Count == 0)
+                    actions[branch] = FirstUnmasked(masks, start, size);
+                else if (_deterministicInference)
+                    actions[branch] = ArgMax(logits, start, choices);
+                else
+                    actions[branch] = Sample(logits, start, choices);
                 start += size;
             }
 
             agent.ActionBuffer = new ActionBuffers(actions);
         }
 
-        private static int ArgMax(float[] logits, bool[] masks, int start, int size)
+        /// <summary>
+        /// Lists the choices of a branch that can be compared by logit: those that are not masked
+        /// and whose logit is a number, infinities included.
+        /// </summary>
+        private static List<int> OpenChoices(float[] logits, bool[] masks, int start, int size)
         {
-            var best = 0;
-            var bestLogit = float.NegativeInfinity;
+            var choices = new List<int>(size);
             for (var i = 0; i < size; i++)
             {
-                if (masks[start + i] || logits[start + i] <= bestLogit)
-                    continue;
+                if (!masks[start + i] && !float.IsNaN(logits[start + i]))
+                    choices.Add(i);
+            }
 
-                best = i;
-                bestLogit = logits[start + i];
+            return choices;
+        }
+
+        /// <summary>
+        /// Gives the first choice of a branch that is not masked, or 0 when all are masked.
+        /// </summary>
+        private static int FirstUnmasked(bool[] masks, int start, int size)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                if (!masks[start + i])
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the open choice with the greatest logit, the earliest one on a tie.
+        /// </summary>
+        private static int ArgMax(float[] logits, int start, List<int> choices)
+        {
+            var best = choices[0];
+            foreach (var choice in choices)
+            {
+                if (logits[start + choice] > logits[start + best])
+                    best = choice;
             }
 
             return best;
         }
 
         /// <summary>
-        /// Samples from the softmax of the unmasked logits.
+        /// Samples one of the open choices from the softmax of their logits. Choices that share
+        /// the greatest logit are equally likely, also when it is infinite.
         /// </summary>
-        private int Sample(float[] logits, bool[] masks, int start, int size)
+        private int Sample(float[] logits, int start, List<int> choices)
         {
-            var max = float.NegativeInfinity;
-            for (var i = 0; i < size; i++)
+            var max = logits[start + ArgMax(logits, start, choices)];
+            var weights = new double[choices.Count];
+            var total = 0.0;
+            for (var i = 0; i < weights.Length; i++)
             {
-                if (!masks[start + i])
-                    max = Math.Max(max, logits[start + i]);
-            }
-
-            if (float.IsNegativeInfinity(max))
-                return 0;
-
-            var weights = new double[size];
-            var total = 0.0;
-            for (var i = 0; i < size; i++)
-            {
-                weights[i] = masks[start + i] ? 0 : Math.Exp(logits[start + i] - max);
+                var logit = logits[start + choices[i]];
+                // Infinity minus itself is NaN, so a logit equal to the greatest gets its weight
+                // without the subtraction.
+                weights[i] = logit == max ? 1 : Math.Exp(logit - max);
                 total += weights[i];
             }
 
             var pick = _random.NextDouble() * total;
-            var last = 0;
-            for (var i = 0; i < size; i++)
+            var last = choices[0];
+            for (var i = 0; i < weights.Length; i++)
             {
                 if (weights[i] == 0)
                     continue;
 
-                last = i;
+                last = choices[i];
                 pick -= weights[i];
                 if (pick < 0)
-                    return i;
+                    return last;
             }
 
             return last;
